StoresThatCanDelivery answers for only one delivery option at a time, so finding stores that offer, say, shop or pickup means running several queries and removing duplicates. Let callers pass several options and get each visible store offering any of them once. Single-option calls and the ship-or-pickup lookup must return what they do today.

StoresThatCanDelivery takes the order and exactly one DeliveryOption, and keeps active stores that are visible online, visible to the order and able to do that one option. A caller interested in two options has to query twice and merge, and a store offering both then turns up in both results. StoreOnlineThatShipOrPickup already needs an "any of these" test and spells it out as a chain of four Can calls, so the idea exists here but cannot be reused.

I keep the existing delivery parameter and let further options follow it as a params array. Taking a lone array instead would permit a call with no option at all, which would quietly return nothing; with a required first option that call does not compile. The any-of test goes into a small private helper, and StoreOnlineThatShipOrPickup uses it too, so both lookups read the same way. Combining options with a bitwise or is another route, but it depends on how Can treats combined values, which would have to be checked first.

Take a visible store that can do Pickup but not Shop. Today asking for Shop leaves it out, and only a second query for Pickup finds it. With the new form, asking for Shop and Pickup together returns it, and a store that can do both appears once, because the active stores are filtered in a single pass. Asking for Shop alone gives an empty array of alternatives, the helper yields false, and the result rests on Can(Shop) exactly as now.

In the ship-or-pickup lookup the four options are still tried in the same order and stop at the first match, and InventoryForShipping still bypasses visibility and options. A test should pin down the single-option result, the any-of result without duplicates, and that a store hidden from the order stays out however many options are given.

@@ -38,13 +38,24 @@
             // InventoryForShipping stores are included regardless of visibility or delivery
             // options.
             return GlobalDb.DefaultNotNull.Stores.ActiveStores.Where(s => s.InventoryForShipping ||
-                s.VisibleOnline && s.IsVisibleTo(order) && (s.Can(DeliveryOption.Shop) || s.Can(DeliveryOption.Pickup) || s.Can(DeliveryOption.MailShop) || s.Can(DeliveryOption.MailPickup)));
+                s.VisibleOnline && s.IsVisibleTo(order) && CanAny(s, DeliveryOption.Shop, DeliveryOption.Pickup, DeliveryOption.MailShop, DeliveryOption.MailPickup));
         }
 
-        public static IEnumerable<Store> StoresThatCanDelivery(InternetOrder order, DeliveryOption delivery)
+        /// <summary>
+        /// Stores offering the delivery option, or at least one of the alternatives when some are given.
+        /// </summary>
+        public static IEnumerable<Store> StoresThatCanDelivery(InternetOrder order, DeliveryOption delivery, params DeliveryOption[] alternatives)
         {
-            // Only stores visible to the order are returned.
-            return GlobalDb.DefaultNotNull.Stores.ActiveStores.Where(s => s.VisibleOnline && s.IsVisibleTo(order) && s.Can(delivery));
+            // Only stores visible to the order are returned, each one once even if it offers
+            // several of the options.
+            return GlobalDb.DefaultNotNull.Stores.ActiveStores.Where(s => s.VisibleOnline && s.IsVisibleTo(order) &&
+                (s.Can(delivery) || CanAny(s, alternatives)));
+        }
+
+        private static bool CanAny(Store store, params DeliveryOption[] deliveries)
+        {
+            // False when there is no option to check.
+            return deliveries.Any(d => store.Can(d));
         }
 
         public static IEnumerable<Store> StoresWithAccess
